When a run test goes wrong, the failure usually says nothing useful. A pass that returns false fails with a bare "expected True". An account that was never created shows up as a NullReferenceException on the next property read. A missing user or group in the membership check fails inside the directory helper. A script that never ran gives FileNotFoundException. A group seeded with an unknown member id gives a bare KeyNotFoundException. Each of these failures should say what was expected and which change, account, group or file was involved, so a failing pass against the DC can be diagnosed from the test output alone.

These tests run whole passes of the engine against a real directory and a stand-in API, and the state outlives each test. A failure is therefore often caused by something left over from an earlier test or by the environment, and the test output is the main clue. Right now most of the ways these tests can fail produce messages that point at the test's own plumbing instead of the thing that went wrong. I want every failure point the tests depend on to fail with a sentence that names the change, the account or the group involved.

The first weak spot is `Pass`. It ends with `Assert.True(new Engine().Run())`. If the engine returns false, xUnit reports only that it expected True and got False. Several tests call `Pass` twice, for example a "C" then a "U" for run-u2, so the bare message does not even say which of the two passes failed. The arguments are at hand, as are the action, the user id, the group id and the sequence just read from the registry, so the assertion can carry all of them. For `Pass("U", "run-u2")` with the stored sequence at, say, 102, the new message reads "Engine.Run reported failure for action U on user run-u2 served at sequence 102." A group-only pass names the group instead, because each part of the description is added only when its id is not null. The no-change test calls `Engine.Run` itself, outside `Pass`, and gets a message of its own saying the pass had nothing to apply.

The second weak spot is the anchor lookups. Every test that checks the result of a create, update or delete does `var user = _ad.GetUserByAnchorAttribute(...)` and then reads `user.Path` or `user.Properties`. The no-change test asserts `Assert.Null` on this call, so a missing account probably comes back as null. If the engine never created or never matched the account, the first thing that fails is a NullReferenceException on `user.Path` or `user.Properties`, and it does not mention the employee number. I want a single helper that does the lookup, asserts that the result is not null with a message naming "ADAM-" plus the number and the name the account was expected to have, and returns the entry.

I considered `Assert.NotNull`, which the group test already uses for 4005. xUnit's `Assert.NotNull` takes no user message, so it would only say the value was null. `Assert.True(user != null, message)` carries the text, so the helper uses that, and the group test's `Assert.NotNull` becomes a call to the same helper. This keeps the check, because a missing account still fails, and the failure now says the account with employeeID ADAM-4005, expected as nina.new, was not found. For 4001 the message names carl.create, and for 4002 the message names una.renamed, since that is the name the update is supposed to produce. An update that failed to find its anchor is then clearly distinguished from one that renamed wrongly, which the existing `EndsWith` assertion already reports with both strings.

The third spot is `IsMember`. It passes `_ad.GetUser(name)` straight into `UserIsMemberOf`. The update test asserts `Assert.Null(_ad.GetUser("una.update"))`, so `GetUser` returns null for a missing account, and that null goes into the membership helper. There it most likely fails with an exception that mentions neither the user nor the group. The group DN is built as "CN=" plus the group plus the Groups OU, and the comment explains that this CN is expected to be the company code, a space and the group name. If the engine named the group differently, the membership check runs against a DN that does not exist, and that looks exactly like "not a member".

That last case matters. `Assert.False(IsMember("gary.gone", "777 Choir"))` would pass if the group did not exist at all. So `IsMember` should first assert that the user exists and that a group named as expected exists. `_ad.GetGroup("777 Choir")` is already used in the group test with exactly this kind of name, so I can call it the same way. I am assuming it returns null for a missing group, as the other lookups appear to. With that check in place, a wrongly named group fails with "no group named 777 Choir exists" instead of silently satisfying a negative assertion. This sharpens the negative case without loosening anything: when both objects exist, `IsMember` returns exactly what `UserIsMemberOf` returns today.

The fourth spot is `IsDisabled`. It does `Convert.ToInt32(user.Properties["userAccountControl"].Value) & 2`. `Convert.ToInt32(object)` returns 0 for null. If the attribute were missing or unreadable, the account would be reported as enabled, and the create and delete tests would fail with "expected True" and no hint that the attribute was absent. I read the value once, assert that it is not null with a message that includes the entry's path, and then apply the same bit test. For a value of 514 the result is true, as before, because 514 & 2 is 2. For 512 it is false, as before. Only the null case changes, from a silent "enabled" to an explicit failure.

The fifth spot is the script check in the create test. `File.ReadAllText(seen)` throws FileNotFoundException when the script never ran, and the exception talks about a file rather than about the engine skipping the user scripts. An `Assert.True(File.Exists(seen), ...)` before the read turns this into "The user script did not run" followed by the path. The equality check that follows stays unchanged, so a script that ran with the wrong variable or argument still fails on the exact text. When the script did run, the existence assertion passes and the read proceeds as today.

The last spot is `AddGroup`. Its comment says that member ids must have been added with `AddUser` first, or the indexer throws KeyNotFoundException. That exception carries no group id, and the lookup happens lazily inside the `Select`, inside the object initializer, so the stack trace is not much help either. `_api.Users` is indexed by id and documented as throwing KeyNotFoundException, so it is probably a dictionary with `ContainsKey`. Before building the members, I collect the ids that are not present and throw an InvalidOperationException naming the group and the missing ids. The doc comment has to change with it, because the KeyNotFoundException it describes no longer occurs. This is a mistake in test setup rather than a test failure, which is why an exception fits here better than an assertion.

I thought about wrapping the `Select` in a try/catch for KeyNotFoundException and rethrowing. That would lose which id was missing and would depend on the lazy evaluation happening inside the try. Checking up front is simpler and reports every missing id at once. For `AddGroup("run-g9", "Band", "run-u4", "nobody")` with only run-u4 added, the message reads "Group run-g9 names member ids nobody that have not been added with AddUser." All present ids pass through untouched, so every existing `AddGroup` call in these tests behaves as today.

I leave alone the assertions that already report well. `Assert.EndsWith` and `Assert.Equal` print expected and actual values. The sequence checks print the two numbers. Adding messages to them would only repeat what xUnit shows anyway.

None of this changes what passes. Each new assertion is a condition the test already needed to hold, since otherwise it would have thrown shortly after. Each test that succeeds today still succeeds, and each test that fails still fails, now with a message about the cause. The directory operations and the API data the tests send are untouched, and so is the order in which they happen.

To confirm the messages are right, I would sabotage each precondition once: a pass the engine rejects, an employee number that is never served, a group name without the company code, and a script directory left empty. In each case I would read the test output and check that it names the change, account, group or path involved.

@@ -60,10 +60,14 @@
 
         /// <summary>
         /// Member names are read from _api.Users, so each member id must first be added with
-        /// AddUser, or the indexer throws KeyNotFoundException.
+        /// AddUser, or AddGroup throws InvalidOperationException naming the group and the ids
+        /// that are missing.
         /// </summary>
         private void AddGroup(string id, string name, params string[] memberIds)
             {
+            var missing = memberIds.Where(m => !_api.Users.ContainsKey(m)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Group " + id + " names member ids " + string.Join(", ", missing) + " that have not been added with AddUser.");
             _api.Groups[id] = new ChangedGroupDetails
                 {
                 ExternalId = id, GroupName = name, GroupType = "Club", CompanyCode = "777", OuMapping = Groups,
@@ -88,19 +92,42 @@
                 _api.ChangedGroups.Add(new ChangedGroup { Sequence = sequence, ExternalIdentifier = groupId, Action = action, ChangeType = "GM" });
             _api.Save();
 
-            Assert.True(new Engine().Run());
+            // Several tests run more than one pass, so the message names the change that was
+            // served to tell them apart.
+            var change = "action " + action + (userId != null ? " on user " + userId : "") + (groupId != null ? " on group " + groupId : "");
+            Assert.True(new Engine().Run(), "Engine.Run reported failure for " + change + " served at sequence " + sequence + ".");
             }
 
         private bool IsMember(string name, string group)
             {
             // The group's CN is expected to be the company code, a space, and the group name, for
             // example "777 Chess" for AddGroup("run-g1", "Chess").
-            return _ad.UserIsMemberOf(_ad.GetUser(name), "CN=" + group + "," + Groups);
+            // A missing group would otherwise read as "not a member" and let a negative check
+            // pass, so both objects are required to exist first.
+            var user = _ad.GetUser(name);
+            Assert.True(user != null, "Cannot check membership of " + group + ": no account named " + name + " exists.");
+            Assert.True(_ad.GetGroup(group) != null, "Cannot check membership of " + name + ": no group named " + group + " exists.");
+            return _ad.UserIsMemberOf(user, "CN=" + group + "," + Groups);
             }
 
         private static bool IsDisabled(DirectoryEntry user)
             {
-            return (Convert.ToInt32(user.Properties["userAccountControl"].Value) & 2) != 0;
+            var flags = user.Properties["userAccountControl"].Value;
+            // Convert.ToInt32 turns a missing value into 0, which would read as enabled.
+            Assert.True(flags != null, "The account at " + user.Path + " has no userAccountControl value, so whether it is disabled cannot be told.");
+            return (Convert.ToInt32(flags) & 2) != 0;
+            }
+
+        /// <summary>
+        /// Looks the account up by its employee number and fails with the number and the expected
+        /// name when the directory has no such account, rather than letting a later property read
+        /// throw NullReferenceException.
+        /// </summary>
+        private DirectoryEntry RequireUser(int employeeNumber, string name)
+            {
+            var user = _ad.GetUserByAnchorAttribute(employeeNumber);
+            Assert.True(user != null, "No account with employeeID ADAM-" + employeeNumber + " (expected as " + name + ") was found in the directory.");
+            return user;
             }
 
         [Fact]
@@ -121,7 +148,7 @@
 
             Pass("C", "run-u1");
 
-            var user = _ad.GetUserByAnchorAttribute(4001);
+            var user = RequireUser(4001, "carl.create");
             Assert.EndsWith("/CN=carl.create," + Pupils, user.Path);
             Assert.Equal("ADAM-4001", user.Properties["employeeID"].Value);
             Assert.Equal("Display 4001", user.Properties["displayName"].Value);
@@ -132,6 +159,7 @@
             Assert.True(IsMember("carl.create", "777 Chess"));
             Assert.True(IsMember("carl.create", "777 Drama"));
             Assert.Equal(101, Core.Helpers.Registry.GetSequence());
+            Assert.True(File.Exists(seen), "The user script did not run: " + seen + " was not written.");
             Assert.Equal("C carl.create", File.ReadAllText(seen).Trim());
             Directory.Delete("UserScripts", true);
             }
@@ -147,7 +175,7 @@
 
             Pass("U", "run-u2");
 
-            var user = _ad.GetUserByAnchorAttribute(4002);
+            var user = RequireUser(4002, "una.renamed");
             Assert.EndsWith("/CN=una.renamed," + Leavers, user.Path);
             Assert.Equal("una.renamed", user.Properties["sAMAccountName"].Value);
             Assert.Null(_ad.GetUser("una.update"));
@@ -165,7 +193,7 @@
 
             Pass("D", "run-u3");
 
-            var user = _ad.GetUserByAnchorAttribute(4003);
+            var user = RequireUser(4003, "dora.delete");
             Assert.True(IsDisabled(user));
             Assert.EndsWith("/CN=dora.delete," + Leavers, user.Path);
             }
@@ -188,7 +216,7 @@
 
             // nina.new was never sent as a user change, so the group pass is expected to create
             // the account before adding it to the group.
-            Assert.NotNull(_ad.GetUserByAnchorAttribute(4005));
+            RequireUser(4005, "nina.new");
             Assert.True(IsMember("nina.new", "777 Choir"));
             Assert.False(IsMember("gary.gone", "777 Choir"));
             Assert.True(IsMember("hand.made", "777 Choir"));
@@ -204,7 +232,7 @@
             _api.Save();
             Core.Helpers.Registry.SetSequence(500);
 
-            Assert.True(new Engine().Run());
+            Assert.True(new Engine().Run(), "Engine.Run reported failure for a pass with no changes to apply at sequence 500.");
 
             Assert.Equal(500, Core.Helpers.Registry.GetSequence());
             Assert.Null(_ad.GetUserByAnchorAttribute(4006));
